The wizard selection dialog hides its choices in a drop-down list, always starts on the first entry even if the caller has set SelectedID, offers no Enter, Escape or double-click handling, and throws while loading when no wizards exist. Show all wizards at once in a visible list under a short prompt, in a taller dialog. Start on the wizard given by SelectedID, otherwise on the first. Enter or a double click on an entry confirms, and Escape cancels with the existing Abort result. With no wizards, say so and allow only cancelling. Existing callers must keep working unchanged.

The dialog exists to answer one question, which is what cost wizard the user wants. At present it puts the answers into cboAssistenten, a ComboBox with the DropDownList style that is 21 pixels high. The user sees one entry and has to open the list to learn what else is on offer. For a dialog with no other content, that is a wasted step, and someone who confirms quickly may never notice the alternatives.

The second weakness is in the Load handler. After binding to Baukostenassistent.BaukostenassistentList, it sets SelectedIndex to 0 unconditionally. SelectedID can be set from outside, so a caller may reasonably expect the dialog to open on that wizard, yet the value has no influence on what is selected. It looks like an input but only works as an output.

The same assignment is also the cause of the failure with an empty list. SelectedIndex = 0 is out of range when there are no items, so an ArgumentOutOfRangeException leaves the Load handler. The existing comment beside the binding even says so. An empty list is probably rare, but the dialog should explain that state instead of failing on it.

The third gap is operation by keyboard and mouse. The form's own setup assigns neither AcceptButton nor CancelButton, so unless the base class does this, which is unlikely but worth checking, Enter and Escape do nothing useful. A ComboBox in this style also gives no natural place for a double click that means "take this one".

I replace the ComboBox with a ListBox and put a label above it. Both controls derive from ListControl, so DataSource, DisplayMember "Text", ValueMember "Tag" and SelectedValue work in the same way, and the list supplied by Baukostenassistent needs no conversion. Radio buttons would also show everything at once, but they would have to be created per entry and would need their own layout and their own mapping to Tag. Keeping the ComboBox and merely opening it on load would leave the choices hidden again as soon as it closes.

The initial selection moves into InitAuswahl, which runs after the binding is complete. If SelectedID is not 0, it assigns that number to SelectedValue, and the ListBox looks for an entry whose Tag equals it. If none matches, SelectedIndex is -1 and the method falls back to index 0. I treat 0 as "nothing was set", because it is the default of an int. Without that rule, an entry whose Tag happens to be 0 but which is not first would suddenly become the default for callers that set nothing.

Take a list with two entries whose Tag values are 1 and 2, and a caller that sets SelectedID to 2 before showing the dialog. Under the present lines the first entry is selected, and an immediate OK overwrites SelectedID with 1. Under the new lines the second entry is selected, and an immediate OK leaves SelectedID at 2. If the caller sets 7 instead, no entry matches, the first one is selected and OK returns 1, exactly as it does now.

With an empty list, the present lines throw at SelectedIndex = 0. InitAuswahl checks Items.Count first, changes the label to "Es sind keine Assistenten vorhanden.", disables the list and pbOK, and returns. Only Abbrechen remains usable, and SelectedID is not touched. I prefer this to closing the form from within Load, because a dialog that vanishes without a word would leave the user guessing.

Confirming now has two sources, so the cast and the OK result move into AuswahlUebernehmen, which pbOK_Click and the double-click handler share. The cast still requires every Tag to be a boxed int. A null SelectedValue cannot normally reach it: a non-empty list always starts with a selected entry, an empty list disables pbOK, and the double-click handler checks the index itself.

The double click needs some care, because a ListBox also raises MouseDoubleClick when the pointer is in the blank area below the last entry. With two entries in a 95 pixel high list, most of the area is blank. I therefore confirm only if the rectangle of the selected item contains the click position. I use GetItemRectangle rather than IndexFromPoint, because the native hit test behind IndexFromPoint may report the nearest item for a point in that blank area.

For the keyboard, AcceptButton points to pbOK and CancelButton to pbAbbrechen. There is one trap here: when a button with DialogResult.None is assigned to CancelButton, Windows Forms sets its DialogResult to Cancel. The documented result of cancelling is Abort, so I set Abort on the button explicitly before the assignment. The existing Click handler of pbAbbrechen stays registered, so Escape and a click on the button follow the same path. Enter in the empty state has no effect, because a disabled pbOK does not react to it.

The layout grows to make room. The prompt sits at the old top position, the list starts at y = 27 and ends at 122, and both buttons move from y = 36 to y = 128. The client height rises from 61 to 153, while the width of 262 stays. The ListBox keeps TabIndex 0, so it receives the initial focus and the arrow keys work at once. FormattingEnabled stays true, which also lets a bound ListBox hold -1 after an unsuccessful lookup instead of pushing that index into the binding position.

As for callers, ctlBaukosten creates the dialog with the parameterless constructor and compares SelectedID with Baukostenassistent.Id_Assistent and Baukostenassistent.Id_AssistentWbf before disposing of it. The constructor, the property and the values that come from Tag all stay the same, so that code gets the same answers. The renamed control field is private, so no other class can depend on it. The description at the top of the file speaks of a drop-down list, so it has to change too, and it is a good place to state that SelectedID now determines the starting entry.

A test should pin down the starting entry for an unset SelectedID, for one that matches the second entry and for one that matches nothing. It should also check that the dialog loads with an empty list, that pbOK is then disabled and that SelectedID keeps its value. By hand, I would check that Enter and a double click on an entry end with OK, that a double click in the blank area does nothing, and that Escape ends with Abort and not Cancel.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one cost wizard from a drop-down list that is filled from
- * Baukostenassistent.BaukostenassistentList when the form loads. OK copies the selected item's
- * value into SelectedID and ends the dialog with DialogResult.OK. Cancel ends it with
- * DialogResult.Abort and leaves SelectedID as it was. SelectedID therefore only reflects a choice
- * after an OK result.
+ * Lets the user pick one cost wizard from a list box that is filled from
+ * Baukostenassistent.BaukostenassistentList when the form loads. A SelectedID set before the form
+ * is shown determines the entry that is selected at first; otherwise it is the first entry.
+ * OK, Enter or a double click on an entry copies the selected item's value into SelectedID and
+ * ends the dialog with DialogResult.OK. Cancel or Escape ends it with DialogResult.Abort and
+ * leaves SelectedID as it was. SelectedID therefore only reflects a choice after an OK result.
+ * If there are no wizards, the dialog says so and can only be cancelled.
  */
 using System;
 using System.Drawing;
@@ -51,16 +53,42 @@
             //Events registrieren
             pbOK.Click += new EventHandler(pbOK_Click);
             pbAbbrechen.Click += new EventHandler(pbAbbrechen_Click);
+            lstAssistenten.MouseDoubleClick += new MouseEventHandler(lstAssistenten_MouseDoubleClick);
             //Icon
             this.Icon = (System.Drawing.Icon)Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app");
-            //init combo
-            cboAssistenten.DataSource = Baukostenassistent.BaukostenassistentList;
-            cboAssistenten.DisplayMember = "Text";
-            // The first entry is preselected next; if the list is empty, setting SelectedIndex to
-            // 0 throws ArgumentOutOfRangeException.
-            cboAssistenten.ValueMember = "Tag";
+            //init Liste
+            lstAssistenten.DataSource = Baukostenassistent.BaukostenassistentList;
+            lstAssistenten.DisplayMember = "Text";
+            lstAssistenten.ValueMember = "Tag";
             //Standard einstellen
-            cboAssistenten.SelectedIndex = 0;
+            InitAuswahl();
+        }
+        #endregion
+
+        #region InitAuswahl
+        /// <summary>
+        /// Selects the entry that belongs to SelectedID, or the first entry if there is none.
+        /// Without any entries OK is disabled, so that the dialog can only be cancelled.
+        /// </summary>
+        private void InitAuswahl()
+        {
+            if (lstAssistenten.Items.Count == 0)
+            {
+                lblAuswahl.Text = "Es sind keine Assistenten vorhanden.";
+                lstAssistenten.Enabled = false;
+                pbOK.Enabled = false;
+                return;
+            }
+            // 0 means that no caller has set SelectedID, so the first entry stays the default.
+            if (this.id != 0)
+            {
+                lstAssistenten.SelectedValue = this.id;
+            }
+            // An unknown ID leaves nothing selected (SelectedIndex is -1).
+            if (this.id == 0 || lstAssistenten.SelectedIndex < 0)
+            {
+                lstAssistenten.SelectedIndex = 0;
+            }
         }
         #endregion
 
@@ -76,9 +104,32 @@
         #region pbOK_Click
         private void pbOK_Click(object sender, EventArgs e)
         {
-            // The cast needs each Tag to be a boxed int; if nothing is selected, SelectedValue is
-            // null and the unboxing throws a NullReferenceException.
-            this.SelectedID = (int)cboAssistenten.SelectedValue;
+            AuswahlUebernehmen();
+        }
+        #endregion
+
+        #region lstAssistenten_MouseDoubleClick
+        private void lstAssistenten_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is also raised for the blank area below the last entry; only a double
+            // click on the selected entry itself confirms the choice.
+            int index = lstAssistenten.SelectedIndex;
+            if (index >= 0 && lstAssistenten.GetItemRectangle(index).Contains(e.Location))
+            {
+                AuswahlUebernehmen();
+            }
+        }
+        #endregion
+
+        #region AuswahlUebernehmen
+        /// <summary>
+        /// Copies the value of the selected entry into SelectedID and ends the dialog with OK.
+        /// </summary>
+        private void AuswahlUebernehmen()
+        {
+            // The cast needs each Tag to be a boxed int. An entry is selected here, because
+            // InitAuswahl selects one or disables OK.
+            this.SelectedID = (int)lstAssistenten.SelectedValue;
             this.DialogResult = DialogResult.OK;
         }
         #endregion  
@@ -107,24 +158,32 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.cboAssistenten = new System.Windows.Forms.ComboBox();
+            this.lblAuswahl = new System.Windows.Forms.Label();
+            this.lstAssistenten = new System.Windows.Forms.ListBox();
             this.pbOK = new System.Windows.Forms.Button();
             this.pbAbbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // cboAssistenten
-            // 
-            this.cboAssistenten.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboAssistenten.FormattingEnabled = true;
-            this.cboAssistenten.Location = new System.Drawing.Point(5, 9);
-            this.cboAssistenten.Name = "cboAssistenten";
-            this.cboAssistenten.Size = new System.Drawing.Size(256, 21);
-            this.cboAssistenten.TabIndex = 0;
+            // lblAuswahl
+            // 
+            this.lblAuswahl.AutoSize = true;
+            this.lblAuswahl.Location = new System.Drawing.Point(5, 9);
+            this.lblAuswahl.Name = "lblAuswahl";
+            this.lblAuswahl.TabIndex = 3;
+            this.lblAuswahl.Text = "Bitte wählen Sie einen Assistenten:";
+            // 
+            // lstAssistenten
+            // 
+            this.lstAssistenten.FormattingEnabled = true;
+            this.lstAssistenten.Location = new System.Drawing.Point(5, 27);
+            this.lstAssistenten.Name = "lstAssistenten";
+            this.lstAssistenten.Size = new System.Drawing.Size(254, 95);
+            this.lstAssistenten.TabIndex = 0;
             // 
             // pbOK
             // 
             this.pbOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.pbOK.Location = new System.Drawing.Point(105, 36);
+            this.pbOK.Location = new System.Drawing.Point(105, 128);
             this.pbOK.Name = "pbOK";
             this.pbOK.Size = new System.Drawing.Size(75, 23);
             this.pbOK.TabIndex = 1;
@@ -134,7 +193,8 @@
             // pbAbbrechen
             // 
             this.pbAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.pbAbbrechen.Location = new System.Drawing.Point(184, 36);
+            this.pbAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            this.pbAbbrechen.Location = new System.Drawing.Point(184, 128);
             this.pbAbbrechen.Name = "pbAbbrechen";
             this.pbAbbrechen.Size = new System.Drawing.Size(75, 23);
             this.pbAbbrechen.TabIndex = 2;
@@ -145,10 +205,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 61);
+            this.AcceptButton = this.pbOK;
+            this.CancelButton = this.pbAbbrechen;
+            this.ClientSize = new System.Drawing.Size(262, 153);
             this.Controls.Add(this.pbAbbrechen);
             this.Controls.Add(this.pbOK);
-            this.Controls.Add(this.cboAssistenten);
+            this.Controls.Add(this.lstAssistenten);
+            this.Controls.Add(this.lblAuswahl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -161,7 +224,8 @@
         #endregion
         #region Features
         private IContainer components;
-        private ComboBox cboAssistenten;
+        private Label lblAuswahl;
+        private ListBox lstAssistenten;
         private Button pbOK;
         private Button pbAbbrechen;
         #endregion
